An avatar's hands and feet can each be given an IK target and released again, but this component cannot say which limbs have a target at the moment. The only state it offers is the flag for whether limb IK is to be synced, which covers all four limbs together and is switched independently of the targets. Code that wants to react to one held hand has to keep its own record. Please let callers ask, per hand or foot, whether a target set through this component is still in force. Existing setting, releasing and syncing must behave as before.

AvatarParameter has a setter and a releaser for each hand and foot, and all eight are one-line forwards to IKController through a null-conditional call. Once the call returns, nothing in the component remembers that it happened. Someone holding an AvatarParameter can put the left hand on a target but cannot later ask whether it is still there.

The nearest existing thing is IKSync, and it answers a different question. It is a single settable bool, false by default, and the header comment says it only records whether limbs are to be synced. MoveManager assigns it false directly, besides calling SetIKParam and IKParamNull, so it moves on its own schedule. I can't derive per-limb state from it, and I shouldn't redefine it, because MoveManager also reads it back.

I want the record here, next to the setters, because every limb call on this component already passes through these eight methods. The other candidate is IKController itself. It may hold something similar already, which is worth checking, but widening its interface reaches beyond this class when the callers in question talk to AvatarParameter. The cost is that a goal set directly on the controller is not recorded. MoveManager does take the controller reference from here, so whether it sets goals that way still has to be checked. The comment on the query should state that limit plainly.

For storage I prefer an int with one bit per AvatarIKGoal value over four bools or a set. Unity's enum runs from LeftFoot at 0 to RightHand at 3, so the values work directly as bit positions. The remote sync code calls SetLeftHand and SetRightHand with synced positions, probably very often, and a bit operation keeps that path free of allocation. Two private helpers, one for setting and one for releasing, keep the forward and the record together, so a limb method cannot do one without the other. The public signatures stay as they are.

The uninitialised case needs care. Today a setter called before Initialize does nothing, because the controller is null. If the bit were set regardless, the query would claim a target that never reached any controller. So the helpers return early when there is no controller. I use an is null test there instead of ==, because the null-conditional operator also checks the plain reference and skips Unity's overloaded comparison. Calls on a destroyed controller therefore go on being forwarded exactly as they are now. The bit changes only after the forward returns, so a throwing SetGoal leaves the record alone.

Initialize has a related case. It looks the controller up and adds one if none is found. If it runs again after the old controller has been destroyed, the replacement presumably starts without goals while the old bits would still be set. Clearing the record in the branch that adds a controller covers this. When the lookup finds an existing controller the record has to survive, since its goals probably do too, so I don't reset unconditionally.

Take an initialised avatar. SetLeftHand with some position and rotation forwards the goal today and leaves no trace. With the record, LeftHand has the value 2, so the field becomes 4, and asking about LeftHand gives true while RightHand gives false. A following SetRightHand makes it 12, and NonActiveLeftHand takes it back to 8, so only the right hand reports true. Before Initialize, the same SetLeftHand is ignored both ways, and the query gives false.

A test should pin all four limbs separately, setting and releasing each one and confirming that the other three don't change, since a swapped enum value is the easiest mistake here. It should also set the same limb twice and release it once, expecting false, because this is a state and not a count. Calls before Initialize should leave every answer false, and a second Initialize with the controller still in place should keep a held hand reported. Changing IKSync alone should not affect any answer. The header comment mentions null-conditional calls, so it has to be reworded to match.

@@ -1,7 +1,8 @@
 /*
  * Initialize collects the AnimationManager, EmoteManager and IKController on this GameObject,
- * adding any that are missing. The limb setters and releasers forward to IKController. Before
- * Initialize the controller is null, and the null-conditional calls do nothing. IKSync only
+ * adding any that are missing. The limb setters and releasers forward to IKController and record
+ * which limbs hold a goal; IsGoalActive reads that record. Before Initialize the controller is
+ * null, so these calls do nothing and record nothing. IKSync only
  * records whether limbs are to be synced: SetIKParam sets it, and IKParamNull clears it after
  * releasing all four goals.
  */
@@ -32,6 +33,19 @@
 		public bool IKSync { get; set; } = false;
 
 		/// <summary>
+		/// IK目標が設定されている手足(AvatarIKGoalの値をビット位置とする)
+		/// </summary>
+		private int activeGoals = 0;
+
+		/// <summary>
+		/// 指定した手足にIK目標が設定されているか(IKControllerへ直接設定した目標は含まない)
+		/// </summary>
+		public bool IsGoalActive(AvatarIKGoal goal)
+		{
+			return (activeGoals & (1 << (int)goal)) != 0;
+		}
+
+		/// <summary>
 		/// 制御用コンポーネントを取得し、なければ追加する
 		/// </summary>
 		public void Initialize()
@@ -49,7 +63,12 @@
 				EmoteManager.Init();
 			}
 			IKController = GetComponent<IKController>();
-			if (IKController == null) IKController = gameObject.AddComponent<IKController>();
+			if (IKController == null)
+			{
+				IKController = gameObject.AddComponent<IKController>();
+				// A newly added controller holds no goals, so drop any recorded for an earlier one.
+				activeGoals = 0;
+			}
 		}
 
 		/// <summary>
@@ -75,42 +94,56 @@
 
 		public void SetLeftHand(Vector3 position, Quaternion rotation)
 		{
-			IKController?.SetGoal(AvatarIKGoal.LeftHand, position, rotation);
+			SetGoal(AvatarIKGoal.LeftHand, position, rotation);
 		}
 
 		public void SetRightHand(Vector3 position, Quaternion rotation)
 		{
-			IKController?.SetGoal(AvatarIKGoal.RightHand, position, rotation);
+			SetGoal(AvatarIKGoal.RightHand, position, rotation);
 		}
 
 		public void SetLeftFoot(Vector3 position, Quaternion rotation)
 		{
-			IKController?.SetGoal(AvatarIKGoal.LeftFoot, position, rotation);
+			SetGoal(AvatarIKGoal.LeftFoot, position, rotation);
 		}
 
 		public void SetRightFoot(Vector3 position, Quaternion rotation)
 		{
-			IKController?.SetGoal(AvatarIKGoal.RightFoot, position, rotation);
+			SetGoal(AvatarIKGoal.RightFoot, position, rotation);
 		}
 
 		public void NonActiveLeftHand()
 		{
-			IKController?.ReleaseGoal(AvatarIKGoal.LeftHand);
+			ReleaseGoal(AvatarIKGoal.LeftHand);
 		}
 
 		public void NonActiveRightHand()
 		{
-			IKController?.ReleaseGoal(AvatarIKGoal.RightHand);
+			ReleaseGoal(AvatarIKGoal.RightHand);
 		}
 
 		public void NonActiveLeftFoot()
 		{
-			IKController?.ReleaseGoal(AvatarIKGoal.LeftFoot);
+			ReleaseGoal(AvatarIKGoal.LeftFoot);
 		}
 
 		public void NonActiveRightFoot()
 		{
-			IKController?.ReleaseGoal(AvatarIKGoal.RightFoot);
+			ReleaseGoal(AvatarIKGoal.RightFoot);
+		}
+
+		private void SetGoal(AvatarIKGoal goal, Vector3 position, Quaternion rotation)
+		{
+			if (IKController is null) return;
+			IKController.SetGoal(goal, position, rotation);
+			activeGoals |= 1 << (int)goal;
+		}
+
+		private void ReleaseGoal(AvatarIKGoal goal)
+		{
+			if (IKController is null) return;
+			IKController.ReleaseGoal(goal);
+			activeGoals &= ~(1 << (int)goal);
 		}
 
 		/// <summary>
